The ruler's minor and major tick marks are each painted as a coloured stroke with a light stroke one pixel below, and each of the four strokes is spelled out property by property. The copies differ only in length, height and brush, so a change to how ticks look has to be repeated four times and can easily miss one. Please have the shared description of a tick stroke live in one place. The ruler must look exactly as it does today, with the same positions, lengths, thickness, colours and drawing order, and nothing should change for callers.

The drawing code builds four horizontal strokes by hand: ll2 and ll3 for a minor tick, ll0 and ll1 for a major one. Each of them creates a Line, sets X1, Y1, X2, Y2, StrokeThickness and Stroke, and then adds itself to canvas.Children. X1 is always 2 and StrokeThickness is always 1. Y1 and Y2 are always equal, so every one of these is a flat line. Only three things really vary: where the stroke ends on the right, its height, and the brush.

That leaves the interesting facts buried. To see that a minor tick ends at 8 and a major one at 14, or that the light stroke sits one pixel under the coloured one, a reader has to compare blocks that look almost the same. It is also fragile. Moving the left end or thickening the ticks means touching four blocks, and if Y1 is altered without Y2 the mark comes out slanted. Nothing is wrong on screen today, so this is purely about making the next adjustment safe.

I want one private method that takes the right end, the height and the brush, and owns the fixed left end, the thickness and the adding to the canvas. Because the height is passed once and used for both ends, a slanted tick can no longer be written by accident. Each tick then becomes two short calls under its existing comment, and those comments about 6 and 12 pixels stay true, since 8 minus 2 is 6 and 14 minus 2 is 12.

I did consider a method that draws the whole pair, coloured stroke and highlight together. It would hide the one pixel offset as well, but it needs two brushes side by side in its parameter list, which are easy to swap without the compiler noticing. Keeping the unit at a single stroke leaves the offset readable where the tick is drawn, as binpos + 1 or curBinDraw + 1, at the price of stating it once per tick kind. I also leave the choice of brush where it is: minLineBrush and mainLineBrush are computed from the tick's own position just above, and folding GetColor into the stroke method would not suit the highlight, which uses moveLineBrush instead.

Take a minor tick with binpos at 132. Now, ll2 runs from (2, 132) to (8, 132) in minLineBrush, and ll3 runs from (2, 133) to (8, 133) in moveLineBrush, both with thickness 1. With the new method the first call receives 8, 132 and minLineBrush, the second 8, 133 and moveLineBrush, and they yield the same two lines. For a major tick with curBinDraw at 182, the strokes go from (2, 182) to (14, 182) and from (2, 183) to (14, 183), before and after alike.

Order matters because later children of a canvas paint over earlier ones. The coloured stroke is added first and the highlight second today, and the calls keep that sequence, so any overlap between neighbouring strokes resolves as it does now. For a major tick the label is still created after both strokes. The heights are integers here and convert to double implicitly when assigned to Y1 and Y2; taking a double parameter just moves that conversion to the call, with no rounding involved.

Nothing else has to follow. The method is private, so the type's outward surface is the same. HanPhotoRuler creates this control with a parameterless constructor and keeps it in a field, and neither of those is affected. The method does rely on the canvas field already being set, but so do the present blocks, which call canvas.Children directly.

A test worth having would pin the drawn result and not the method. It would collect the Line children after a redraw and check that each coloured tick stroke starts at 2, ends at 8 or 14, is flat, has thickness 1, and is followed directly by a highlight of the same length one pixel lower. Such a test should hold equally for the present code, which is the real proof that this is only a tidying. It probably has to reach the canvas through the control's content, so I would treat it as useful but not as a condition for the change.

@@ -184,24 +184,8 @@
                     Brush minLineBrush = new SolidColorBrush(GetColor(collection, (double)(binpos / 365.0)));
 
                     // Minor tick, 6 pixels long.
-                    Line ll2 = new Line();
-                    ll2.X1 = 2;
-                    ll2.Y1 = binpos;
-                    ll2.X2 = 8;
-                    ll2.Y2 = binpos;
-                    ll2.StrokeThickness = 1;
-                    ll2.Stroke = minLineBrush;
-                    
-                    canvas.Children.Add(ll2);
-
-                    Line ll3 = new Line();
-                    ll3.X1 = 2;
-                    ll3.Y1 = binpos + 1;
-                    ll3.X2 = 8;
-                    ll3.Y2 = binpos + 1;
-                    ll3.StrokeThickness = 1;
-                    ll3.Stroke = moveLineBrush;
-                    canvas.Children.Add(ll3);
+                    AddTickLine(8, binpos, minLineBrush);
+                    AddTickLine(8, binpos + 1, moveLineBrush);
 
                     ++curBinDraw;
                 }   
@@ -219,24 +203,8 @@
                 Brush mainLineBrush = new SolidColorBrush(GetColor(collection, (double)(curBinDraw / 365.0)));
 
                 // Major tick, 12 pixels long.
-                Line ll0 = new Line();
-                ll0.X1 = 2;
-                ll0.Y1 = curBinDraw;
-                ll0.X2 = 14;
-                ll0.Y2 = curBinDraw;
-                ll0.StrokeThickness = 1;
-                ll0.Stroke = mainLineBrush;
-                
-                canvas.Children.Add(ll0);
-
-                Line ll1 = new Line();
-                ll1.X1 = 2;
-                ll1.Y1 = curBinDraw + 1;
-                ll1.X2 = 14;
-                ll1.Y2 = curBinDraw + 1;
-                ll1.StrokeThickness = 1;
-                ll1.Stroke = moveLineBrush;
-                canvas.Children.Add(ll1);
+                AddTickLine(14, curBinDraw, mainLineBrush);
+                AddTickLine(14, curBinDraw + 1, moveLineBrush);
 
                 Label lb = new Label();
                 // Labels show the wrapped angle, so a tick at 185 reads -175; the label is raised
@@ -284,6 +252,21 @@
             canvas.Children.Add(l);         
         }
         #region  helper function
+        /// <summary>
+        /// Adds one horizontal tick stroke to the canvas, from x 2 to right at height y.
+        /// </summary>
+        private void AddTickLine(double right, double y, Brush stroke)
+        {
+            Line line = new Line();
+            line.X1 = 2;
+            line.Y1 = y;
+            line.X2 = right;
+            line.Y2 = y;
+            line.StrokeThickness = 1;
+            line.Stroke = stroke;
+            canvas.Children.Add(line);
+        }
+
         /// <summary>
         /// Sorts the stops, then linearly interpolates between the pair that brackets offset,
         /// rounding the fraction to two decimals; offsets at or beyond 0 and 1 return the end
